The project tree fails badly when something is not as expected. If a unit key has an empty path part, for example a trailing backslash, assigning the dictionary dies with a bare NullReferenceException, and the tree is left cleared, half filled and no longer repainting. Such an assignment should be rejected with an argument error that names every offending key, and the tree should keep showing what it showed before.

Clicks and drops with no listener attached must not crash. A drop that cannot be passed on should end quietly and report no move, as should foreign data dragged over the tree.

The assignment of Dictionary is where the worst failure sits. The setter stores the new value first and then calls UpdateTree, which calls BeginUpdate, clears the nodes, adds the two root nodes and walks the path parts of every key. Nothing looks at the keys beforehand, so a bad one is only met in the middle of the rebuild, when the old content is already gone.

The trouble is the empty path part. TreeNodeCollection treats an empty key as never present: ContainsKey returns false for it, and the string indexer returns null for it, even directly after a node with that key has been added. So the loop adds a nameless node, asks for nodes[part] and dereferences null. What surfaces is a NullReferenceException that says nothing about keys, let alone which one.

Take the key Eigene\1.Kp\ as an example. Its parts are Eigene, 1.Kp and an empty one. Today the first two get or find their nodes, the third is added without a usable key, and nodes[part].Nodes throws. EndUpdate sits on the last line of the method and is never reached, so the control stays in its update state and stops repainting. The user is left with a frozen tree, and the field already holds the dictionary that caused it.

With the new lines the same key is caught by CheckKeys before the field is assigned and before the tree is touched. The setter throws an ArgumentException whose message contains "Eigene\1.Kp\" in quotes, and the earlier dictionary and nodes are still in place. A key such as Eigene\1.Kp has no empty part, passes the check and goes through the same node-building loop as now.

I could skip the empty parts instead, for instance by having the split drop them. That would be wrong here, because a node's FullPath serves as the key of its unit: the drop handler hands FullPath on for both nodes. A node built from a shortened path would carry a path that does not match the key in the dictionary, and the mistake would show up later, somewhere else. Refusing the assignment keeps path and key identical. I also collect all affected keys instead of stopping at the first, so that somebody repairing a project sees the whole list in one go.

The check only rejects parts of length zero. A part consisting of a blank is unusual, but the collection finds it again, so it works today and has to keep working. The empty key as a whole splits into one empty part and is therefore rejected too, as is a key with a leading or a doubled backslash. All of these end in the NullReferenceException now, so no assignment that succeeds at present starts to fail. A null dictionary stays allowed and bypasses the check, which matters because the main form's designer code assigns whatever its resource lookup returns, and that may well be null.

Even with checked keys I want BeginUpdate and EndUpdate tied together. Wrapping the call in try and finally means that any other exception during the rebuild still leaves a control that paints. I move the filling into its own method, FillTree, so that UpdateTree is only the bracket around it and the loop does not sink one level deeper. An exception from FillTree is not swallowed; it still reaches whoever assigned the property.

The two events have a simpler gap. Both are raised by calling the event directly, which throws a NullReferenceException when nobody has subscribed. A click on a node in a form that only wants to display the tree is enough to trigger it. I copy the delegate to a local and test it, as is usual for events. Sender and arguments stay the same, which is important since MainForm compares the sender's type with MiroZaProjectTree.

In the drop handler the dragged node needs a look as well. Reading FullPath on a node that no longer belongs to a TreeView throws an InvalidOperationException. That can happen if Dictionary is assigned while a drag is under way, since the rebuild clears the old nodes and the dragged one is then an orphan. GetData can also return null, in which case reading FullPath fails at once. The target node is already tested, so I extend that condition with the listener, the dragged node and its TreeView.

When any of these is missing there is nothing to forward, and the handler now sets the effect to None. That includes a drop on empty space, which today is ignored but leaves the effect as it was, presumably Move, so the drag source is told that something moved. I would not throw in this place: a drop that misses or comes too late is ordinary use, and a message box would be out of proportion. Exceptions from the subscriber itself keep passing through, since they concern its own work. DragEnter gets the matching counterpart: it only ever sets Move for a TreeNode and never states a refusal, so an explicit None for other data makes the answer independent of whatever value the event arguments bring along.

Tests should pin down the assignment first. With a valid dictionary in place, assigning one that has two bad keys and a good one should raise an ArgumentException whose message contains both bad keys and not the good one, and the nodes should be the earlier ones. A following valid assignment should then rebuild normally, and null should still give just the two roots.

For the events, a click without a subscriber should pass without an exception, and with one it should deliver the node as before. A drop with an orphaned node should not raise ObjectDropped and should leave the effect at None, while a drop between two live nodes should still deliver both paths in the MiroZaDragDropData. The drop cases probably need the private handlers to be reached in some way, so how much of that is practical in the existing test class still has to be checked.

@@ -22,12 +22,18 @@
 
         /// <summary>
         /// Jede Zuweisung baut den Baum neu auf; null ergibt nur die beiden Wurzelknoten.
+        /// Schlüssel mit leerem Pfadteil führen zu einer ArgumentException, der bisherige Baum
+        /// bleibt dann unverändert.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public SortedDictionary<string, MiroZaTaktischesElement> Dictionary
         {
             set
             {
+                if (value != null)
+                {
+                    CheckKeys(value);
+                }
                 dictionary = value;
                 UpdateTree();
             }
@@ -37,7 +43,11 @@
 
         private void treeViewProject_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            ObjectSelected(this, e.Node);
+            ObjectSelectedEventHandler handler = ObjectSelected;
+            if (handler != null)
+            {
+                handler(this, e.Node);
+            }
         }
 
         /// <summary>
@@ -58,23 +68,33 @@
             {
                 e.Effect = DragDropEffects.Move;
             }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
         }
 
         /// <summary>
         /// Ein Drop auf einen Knoten gibt die Pfade des gezogenen und des Zielknotens in einem
-        /// MiroZaDragDropData an den ObjectDropped-Empfänger weiter.
+        /// MiroZaDragDropData an den ObjectDropped-Empfänger weiter. Fehlt Empfänger oder Ziel oder
+        /// gehört der gezogene Knoten zu keinem Baum mehr, wird der Drop als nicht ausgeführt gemeldet.
         /// </summary>
         private void treeViewProject_DragDrop(object sender, DragEventArgs e)
         {
             TreeNode dragNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
             TreeNode targetNode = treeViewProject.GetNodeAt(treeViewProject.PointToClient(new System.Drawing.Point(e.X, e.Y)));
-            if (targetNode != null)
+            ObjectDroppedEventHandler handler = ObjectDropped;
+            if (handler != null && targetNode != null && dragNode != null && dragNode.TreeView != null)
             {
                 MiroZaDragDropData data = new MiroZaDragDropData();
                 data.DragNode = dragNode.FullPath;
                 data.TargetNode = targetNode.FullPath;
                 e.Data.SetData(data);
-                ObjectDropped(this, e);
+                handler(this, e);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
             }
         }
 
@@ -83,11 +103,50 @@
         #region Funktionen
 
         /// <summary>
-        /// Legt für jeden Schlüssel die fehlenden Knoten seines Pfades an.
+        /// Weist Schlüssel mit leerem Pfadteil zurück und nennt sie alle in der Meldung.
+        /// </summary>
+        private static void CheckKeys(SortedDictionary<string, MiroZaTaktischesElement> elements)
+        {
+            List<string> invalidKeys = new List<string>();
+            foreach (string key in elements.Keys)
+            {
+                foreach (string part in key.Split('\\'))
+                {
+                    if (part.Length == 0)
+                    {
+                        invalidKeys.Add("\"" + key + "\"");
+                        break;
+                    }
+                }
+            }
+            if (invalidKeys.Count > 0)
+            {
+                throw new ArgumentException("Der Projektbaum kann nicht aufgebaut werden. Schlüssel mit leerem Pfadteil: "
+                    + string.Join(", ", invalidKeys.ToArray()), "value");
+            }
+        }
+
+        /// <summary>
+        /// Baut den Baum neu auf; die Anzeige wird auch nach einem Fehler wieder freigegeben.
         /// </summary>
         private void UpdateTree()
         {
             treeViewProject.BeginUpdate();
+            try
+            {
+                FillTree();
+            }
+            finally
+            {
+                treeViewProject.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Legt für jeden Schlüssel die fehlenden Knoten seines Pfades an.
+        /// </summary>
+        private void FillTree()
+        {
             treeViewProject.Nodes.Clear();
             treeViewProject.Nodes.Add(MiroZaConstants.mainNode1, MiroZaConstants.mainNode1);
             treeViewProject.Nodes.Add(MiroZaConstants.mainNode2, MiroZaConstants.mainNode2);
@@ -100,6 +159,7 @@
                     {
                         if (!nodes.ContainsKey(part))
                         {
+                            // part ist nie leer (siehe CheckKeys), nodes[part] fände den Knoten sonst nicht.
                             nodes.Add(part, part);
                         }
                         nodes = nodes[part].Nodes;
@@ -107,7 +167,6 @@
                 }
             }
             treeViewProject.ExpandAll();
-            treeViewProject.EndUpdate();
         }
 
         #endregion
